A script line can only press a key (`down`), release it (`up`) or tap it, and a tap always holds the key for exactly 0.1 s. Holding a key for a set time, such as charging a shot or walking for half a second, takes two lines. Anything else in the third field is silently read as "press and never release": `1.0 Z 0.5` and `1.0 Z hold` both leave Z down until the run ends. A number after the key should hold it that many seconds. A `tap <seconds>` line should change how long later taps last. Any other word in that place should stop the run with a clear message.

Today `Parse` reads the third field of a key line into `how`, defaulting to "tap". Anything that is not "up" adds a press at `t`. Only the literal "tap" adds a release at `t + 0.1f`, and only "up" adds a bare release. So any other value falls through with a press and no release. That covers a mistyped word, and it also covers the number someone writes because they want a hold time. The key stays held for the rest of the run and nothing signals a problem. That is the real gap. The tap length is also a literal buried in the parser, and a script cannot change it.

I want the third field to accept `down`, `up`, `tap`, or a positive number of seconds to hold the key. I also want a directive line, `tap <seconds>`, like the existing `scene` and `joystick` lines, that sets the hold used by later plain taps. The 0.1 becomes a named constant, `TapSeconds`, and it stays the default, so a script that uses neither the new forms nor a stray word parses exactly as before.

I considered a spelled-out form like `Z hold 0.5`. A bare number is shorter and fits the terse `<seconds> <key>` grammar, and today it is exactly what a user would try first. I also considered leaving unknown words as an implicit `down`, but that keeps the silent trap. Nothing in the header comment documents that behaviour, so `down` becomes explicit. Every other word now throws a `FormatException` that quotes the offending field and the whole line. A caller will notice this: a script that relied on a stray word meaning "press" now fails to parse instead of running.

One helper, `Seconds`, parses both the hold field and the `tap` directive's value. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, matching how the time column is already read. It accepts only values greater than zero and not infinite. Zero is rejected because the press and the release would land on the same frame. Both events would be applied before `Host.Step()`, so the game would probably never see the key down. Negative values and NaN fail the `> 0` test. Infinity is rejected explicitly, because the default end is the latest event time plus 2 s and would never arrive.

For a timed hold I keep the same event order as the old tap: the press is added first, then the release. `OrderBy` is stable, so equal times could not reorder them anyway. Because the release is an ordinary event, `events.Max` already accounts for it. A long hold therefore extends the implicit end, which is what a user would expect.

Take `1.0 Z 0.5` with no `end` line. At present it gives one event, a press at 1.0, so the end is 3.0 and Z is held from 1.0 to 3.0. Under the new code it gives a press at 1.0 and a release at 1.5, and the end becomes 3.5. For `tap 0.3` followed by `2.0 X`, the press is at 2.0 and the release at 2.3 rather than 2.1. For `1.0 Z hold`, the present code presses Z for good, and the new code throws with a message naming "hold" and the line. The existing audio test script, `0.5 Z\n1.0 Down\n1.5 Z\n12 end`, uses only plain taps and an `end`, so its events stay at 0.5/0.6, 1.0/1.1 and 1.5/1.6.

The `tap` directive applies to the lines that follow it in the text, not to later times. Parsing is line by line, and the events are only sorted afterwards. A directive placed after a tap line with an earlier time leaves that tap alone. The header comment has to describe the new third field and the directive. A `tap` line with no value throws an index error, the same as a bare `scene` line does today.

Tests should pin down a few things. A numeric hold should produce the press and release at `t` and `t + hold`. The `tap` directive should change later taps only. Both `0` and a word such as `hold` should raise `FormatException`. The implicit end should follow the release of a long hold.

@@ -1,7 +1,9 @@
 // The start: registers the scenes, loads the title and runs frames, feeding the keys read from a file
 // (or standard input) and printing the game's log.
 //
-// Input: one event a line, "<seconds> <key> [down|up]"; a key alone is tapped (held 0.1 s).
+// Input: one event a line, "<seconds> <key> [down|up|tap|<hold>]"; a key alone is tapped (held 0.1 s,
+// or as long as the last line "tap <hold>" before it says), and a number after the key holds it that
+// many seconds. Any other word there is an error.
 // Keys are Unity KeyCode names (Z, X, C, S, Return, Escape, UpArrow...); Up, Down, Left and Right
 // stand for the arrows. "<seconds> end" stops the run there; otherwise it stops 2 s after the last
 // event. Blank lines and lines starting with # are skipped. A line "scene <name>" starts at that
@@ -50,11 +52,15 @@
 
 		struct KeyEvent { public float time; public KeyCode key; public bool down; public string axis; public float value; }
 
+		// How long a tapped key is held unless a "tap <hold>" line says otherwise.
+		const float TapSeconds = 0.1f;
+
 		static List<KeyEvent> Parse(string script, out float end, out string scene, List<string> joysticks)
 		{
 			var events = new List<KeyEvent>();
 			end = -1;
 			scene = "TitleScene";
+			float tap = TapSeconds;
 			foreach (var raw in script.Split('\n'))
 			{
 				var line = raw.Trim();
@@ -62,17 +68,35 @@
 				var parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 				if (parts[0] == "scene") { scene = parts[1]; continue; }
 				if (parts[0] == "joystick") { joysticks.Add(line.Substring(8).Trim()); continue; }
+				if (parts[0] == "tap") { tap = Seconds(parts[1], line); continue; }
 				float t = float.Parse(parts[0], CultureInfo.InvariantCulture);
 				if (parts[1] == "end") { end = t; continue; }
 				if (parts[1] == "axis") { events.Add(new KeyEvent { time = t, axis = parts[2], value = float.Parse(parts[3], CultureInfo.InvariantCulture) }); continue; }
 				var key = (KeyCode)Enum.Parse(typeof(KeyCode), Alias(parts[1]), true);
 				string how = parts.Length > 2 ? parts[2] : "tap";
-				if (how != "up") events.Add(new KeyEvent { time = t, key = key, down = true });
-				if (how == "tap") events.Add(new KeyEvent { time = t + 0.1f, key = key, down = false });
-				if (how == "up") events.Add(new KeyEvent { time = t, key = key, down = false });
+				if (how == "down") events.Add(new KeyEvent { time = t, key = key, down = true });
+				else if (how == "up") events.Add(new KeyEvent { time = t, key = key, down = false });
+				else
+				{
+					// A tap, or a number: press now and release once the hold is over.
+					float hold = how == "tap" ? tap : Seconds(how, line);
+					events.Add(new KeyEvent { time = t, key = key, down = true });
+					events.Add(new KeyEvent { time = t + hold, key = key, down = false });
+				}
 			}
 			if (end < 0) end = (events.Count == 0 ? 0 : events.Max(e => e.time)) + 2f;
 			return events.OrderBy(e => e.time).ToList();
+		}
+
+		/// <summary>Reads a hold time: a finite number of seconds greater than 0.</summary>
+		static float Seconds(string text, string line)
+		{
+			float seconds;
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				&& seconds > 0 && !float.IsInfinity(seconds))
+				return seconds;
+			throw new FormatException("Expected down, up, tap or a hold time in seconds greater than 0, got \""
+				+ text + "\" in: " + line);
 		}
 
 		static string Alias(string key)
